A decoded receiver time message reads the calendar date and time, the delta byte and the sync byte from the payload, but keeps them all private. Callers can only get the GPS week and time of week, so the receiver's own calendar time is thrown away after decoding.

Please make these values readable. The date and time should come back as a single UTC value, with no value when the fields do not form a real date. Delta should read as absent when the receiver marks it missing, and sync should be available as received. Existing decoding results and GPS time must not change.

The decoder reads year, month, day, hour, min, sec, delta and sync, and every one of those lands in a private field. The only public view of the message is GPS plus the writable tow and wnc fields. The calendar half of the payload is therefore parsed and tested for the -128 sentinel, and then nobody outside the class can use it. The gap is purely one of access; the reads themselves do not need to change.

The simplest answer would be to make the fields public, the way tow and wnc are. I don't want that for the calendar part. A caller would get a signed byte for the year and would have to know what it counts from, and would have to repeat the sentinel test on each field. The existing GPS property suggests a better shape: it already turns two raw numbers into one usable time. A UTC property next to it, returning a nullable DateTime, does the same for the other six fields.

The year needs an interpretation. It is read with ReadSByte, so it can never exceed 127 and cannot be a full year; it is probably a count from 2000. I put that base in a named constant so the assumption is stated once and is easy to check against a capture. Treating the fields as UTC is likewise an inference, though a strong one, since GPS time travels separately as week and time of week. Both points deserve a check against a real message.

Nullability matters because the fields can hold things that are not a date. The comment in SetFrom says that a sentinel clears ok while the decoded values stay in place, so an object can carry month -128 after a decode that was flagged invalid. A cleared object has month 0. Passing either to the DateTime constructor would throw, and a property getter that throws on ordinary receiver start-up data would be unpleasant. I check the ranges first and return null instead. A negative year is refused too, which covers its sentinel, and the day is checked against the real length of the month.

Seconds are the one awkward range. UTC allows second 60 during a leap second, while DateTime stops at 59. Rejecting 60 would lose a valid message at exactly the moment when time is interesting, so I build the value at second zero and add the seconds afterwards. The result for a leap second is the first instant of the next minute, which is the usual compromise with this type. The Utc kind survives AddSeconds, so callers get a value that is correctly marked.

Take a payload with year 24, month 2, day 29, hour 12, min 30, sec 15. Today those numbers sit in private fields and the caller can get nothing from them; with the property the caller reads 2024-02-29 12:30:15 UTC. With year 16, month 12, day 31, hour 23, min 59, sec 60, the property gives 2017-01-01 00:00:00 UTC. Year 23 with month 2 and day 29 gives null, because February 2023 has 28 days.

Delta and sync stay separate from the date. Delta uses the same -128 marker, so it becomes a nullable sbyte that is null for the marker and the received number otherwise. Delta being missing does not make the date unusable, so UTC does not look at it: a message with a good date and delta -128 still offers its date, even though ok is cleared. Sync has no sentinel test in the decoder, so I expose the plain byte and do not attach meanings to its bits, since nothing here says what they are.

The new Delta property would be the eighth comparison against -0x80 in this class. I prefer to name that value once and have the seven existing tests in SetFrom use the same constant, so the decoder and the property cannot drift apart. The constant equals -0x80, so every comparison gives the same answer as before and ok is cleared for exactly the same payloads. The comment above those tests should refer to the name as well.

Existing callers are not disturbed. The controller builds its time synch information from rxTime.GPS, and the GPS expression stays as it is, as do tow and wnc. The additions only give readers more to ask for. One limit remains: a cleared object reports Delta and Sync as 0, not as absent, so a caller should still respect the outcome of SetFrom before trusting them. How the decoder treats a message whose sentinel cleared ok still has to be checked; it probably drops it.

Tests should pin the ordinary date including its Utc kind, the leap second, and null for a fresh object, for a sentinel in each of the six calendar fields, and for an impossible day such as 29 February 2023. For delta they should cover -128 giving null, and 0 and a negative value like -5 coming back unchanged. A case with only delta missing should show UTC still present. Finally, the sentinel payloads should be run through SetFrom to confirm that its outcome is the same as today.

@@ -2,7 +2,9 @@
  * Decodes a receiver time message from a little-endian payload: a millisecond time of week and a
  * week number, then calendar fields and a sync byte. SetFrom clears state first and rejects
  * queries and other message types. It marks the result invalid when any calendar field holds the
- * -128 sentinel. The GPS property rebuilds a GPSTime from the raw week and time of week.
+ * -128 sentinel. The GPS property rebuilds a GPSTime from the raw week and time of week. The UTC
+ * property combines the calendar fields into a DateTime, or null when they do not form a date;
+ * Delta and Sync give the remaining two bytes.
  */
 using System;
 
@@ -27,6 +29,16 @@
     public static string Type = "ReceiverTime";
     public static int Ident = 101; // (65H) 
     public static Message Query = new Message(Type, true);
+
+    /// <summary>
+    /// Value the receiver sends in a signed field that it cannot fill in yet.
+    /// </summary>
+    private const sbyte NotAvailable = -0x80;
+
+    /// <summary>
+    /// The year arrives as a single signed byte, counted from this year.
+    /// </summary>
+    private const int YearBase = 2000;
 
     #endregion
 
@@ -78,17 +90,17 @@
         tow = reader.ReadULong();
         wnc = reader.ReadUShort();
 
-        // -0x80 (-128) marks a missing value; ok is cleared but reading continues and the decoded
+        // NotAvailable marks a missing value; ok is cleared but reading continues and the decoded
         // values stay in place, unlike the exception path, which zeroes them.
-        year = reader.ReadSByte(); if (year == -0x80) { ok = false; }
-        month = reader.ReadSByte(); if (month == -0x80) { ok = false; }
-        day = reader.ReadSByte(); if (day == -0x80) { ok = false; }
+        year = reader.ReadSByte(); if (year == NotAvailable) { ok = false; }
+        month = reader.ReadSByte(); if (month == NotAvailable) { ok = false; }
+        day = reader.ReadSByte(); if (day == NotAvailable) { ok = false; }
 
-        hour = reader.ReadSByte(); if (hour == -0x80) { ok = false; }
-        min = reader.ReadSByte(); if (min == -0x80) { ok = false; }
-        sec = reader.ReadSByte(); if (sec == -0x80) { ok = false; }
+        hour = reader.ReadSByte(); if (hour == NotAvailable) { ok = false; }
+        min = reader.ReadSByte(); if (min == NotAvailable) { ok = false; }
+        sec = reader.ReadSByte(); if (sec == NotAvailable) { ok = false; }
 
-        delta = reader.ReadSByte(); if (delta == -0x80) { ok = false; }
+        delta = reader.ReadSByte(); if (delta == NotAvailable) { ok = false; }
         sync = reader.ReadByte();
 
       }
@@ -109,6 +121,45 @@
     /// </summary>
     public GPSTime GPS { get { return new GPSTime(wnc, tow * 0.001); } }
 
+    /// <summary>
+    /// Calendar time from the receiver, or null when a field is missing or out of range.
+    /// </summary>
+    public DateTime? UTC
+    {
+      get
+      {
+        if (year < 0 || month < 1 || month > 12) { return null; }
+
+        int fullYear = YearBase + year;
+
+        if (day < 1 || day > DateTime.DaysInMonth(fullYear, month)) { return null; }
+        if (hour < 0 || hour > 23) { return null; }
+        if (min < 0 || min > 59) { return null; }
+        if (sec < 0 || sec > 60) { return null; }
+
+        // DateTime cannot hold second 60, so a leap second rolls over into the next minute.
+        return new DateTime(fullYear, month, day, hour, min, 0, DateTimeKind.Utc).AddSeconds(sec);
+      }
+    }
+
+    /// <summary>
+    /// Delta as received, or null when the receiver marks it missing.
+    /// </summary>
+    public sbyte? Delta
+    {
+      get
+      {
+        if (delta == NotAvailable) { return null; }
+
+        return delta;
+      }
+    }
+
+    /// <summary>
+    /// Sync byte exactly as received.
+    /// </summary>
+    public byte Sync { get { return sync; } }
+
     #endregion
 
     #region Data
@@ -125,6 +176,7 @@
 
     #region Backing Fields
 
+    // Raw values as received; UTC, Delta and Sync are the public view of them.
     private sbyte year;
     private sbyte month;
     private sbyte day;
